The check for real changes treats an empty cell that went from null to blank text as a changed value. Bound text boxes probably do exactly that when a user merely passes through them, so a form can ask to save a record nobody altered.

Callers should be able to ask, for a whole DataSet or for a single table, that null and blank count as the same value. Whitespace-only text counts as blank. Any other difference must still be reported, ignored columns must still work, and existing calls must keep their present answers.

HasChangesReally exists to answer a narrower question than the row state does: a row can be marked modified while its values are the same as before. It settles that by comparing the Original and Current version of every column that is not ignored, using object.Equals. That comparison is strict about type as well as content, so DBNull.Value and an empty string are different values to it, although on a form both look like an empty box.

This matters because the class summary says these are checks that forms run before saving. A text box bound to a nullable column probably writes an empty string back where the table held null. The row then counts as really changed, and the user gets a save prompt for nothing. The summary of IsEmpty already describes a missing value as "null or blank", so the idea that the two are equivalent is present in this class; the change check simply does not offer it.

Take a modified row whose Phone column holds DBNull in the original version and "" in the current one, with all other columns equal. Today object.Equals gives false, its negation is true, and the method returns true. With the new option switched on, the same pair is first found unequal, then both versions are found blank, so the column counts as the same and the loop moves on. With no other difference in the table, the answer is false.

Now take Phone going from "12" to "". That is a user clearing a field, and it has to be reported. The original version is not blank, so the two values are not considered the same and the method returns true with or without the option. The test therefore has to require that both sides are blank; looking only at the current value would hide deletions of content. Likewise "abc" against "abc " remains a difference, because I trim only to decide whether a value is blank, never to compare two real values.

I don't want to change the default. Some caller may rely on null and empty text being distinct, for instance where a column's meaning depends on it, and that would still have to be checked form by form. Naming the affected columns in ignoreColumns is no substitute either, since that also silences genuine edits in them. So the choice belongs to the caller, as a bool placed before the ignored column names, because a params array has to come last.

That shape is also safe for existing calls. A call with only column names, with none at all, or with a null array cannot bind to a signature that requires a bool, so it still reaches the present method. The present methods pass false on, and with false the result is decided by object.Equals alone, as now. The DataSet version has to hand the flag to each table, otherwise the option would be lost on the way down. The null fallback for ignoreColumns stays in the table method that does the work, so both routes still go through it.

For the blank test I use IsNull with an explicit row version and then the trimmed text of that same version. Asking for the version matters, because the point is to judge the original and the current value separately. Both versions exist on a modified row, which is the only kind that gets as far as the column loop. For numbers or dates the text is never blank, so in such columns the option has no effect beyond null against null, which is already equal. Added and deleted rows keep counting as changes, as the summary promises, even if an added row contains only blanks.

A test should pin down null to "", "" to null, and "  " to null, each true without the option and false with it. It should check that "12" to "" and null to "12" are true in both modes, that an ignored column stays ignored with the option on, and that an added row is still a change. One case should go through a DataSet with two tables where only the second has a real difference, so that the flag and the loop are both exercised.

@@ -13,15 +13,29 @@
         /// differ from the original ones in a column not named in ignoreColumns.</summary>
         public static bool HasChangesReally(this DataSet ds, params string[] ignoreColumns)
         {
+            return HasChangesReally(ds, false, ignoreColumns);
+        }
+
+        /// <summary>As above; with blankEqualsNull a change between null and blank text in a
+        /// modified row does not count as a difference.</summary>
+        public static bool HasChangesReally(this DataSet ds, bool blankEqualsNull, params string[] ignoreColumns)
+        {
             foreach (DataTable table in ds.Tables)
             {
-                if (HasChangesReally(table, ignoreColumns))
+                if (HasChangesReally(table, blankEqualsNull, ignoreColumns))
                     return true;
             }
             return false;
         }
 
         public static bool HasChangesReally(this DataTable table, params string[] ignoreColumns)
+        {
+            return HasChangesReally(table, false, ignoreColumns);
+        }
+
+        /// <summary>As above; with blankEqualsNull a change between null and blank text in a
+        /// modified row does not count as a difference.</summary>
+        public static bool HasChangesReally(this DataTable table, bool blankEqualsNull, params string[] ignoreColumns)
         {
             List<string> ignore = new List<string>(ignoreColumns ?? new string[0]);
             foreach (DataRow row in table.Rows)
@@ -32,12 +46,27 @@
                     continue;
                 foreach (DataColumn column in table.Columns)
                 {
-                    if (!ignore.Contains(column.ColumnName)
-                        && !object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                    if (!ignore.Contains(column.ColumnName) && !IsSameValue(row, column, blankEqualsNull))
                         return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>True when the original and the current value of a modified row are equal, or,
+        /// with blankEqualsNull, when both are null or blank.</summary>
+        private static bool IsSameValue(DataRow row, DataColumn column, bool blankEqualsNull)
+        {
+            if (object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                return true;
+            return blankEqualsNull
+                && IsBlank(row, column, DataRowVersion.Original)
+                && IsBlank(row, column, DataRowVersion.Current);
+        }
+
+        private static bool IsBlank(DataRow row, DataColumn column, DataRowVersion version)
+        {
+            return row.IsNull(column, version) || row[column, version].ToString().Trim() == "";
         }
 
         /// <summary>True when a row that is not deleted has no value (null or blank) in the column.</summary>
